Message-box tests can only count boxes today. The answering helper records how many boxes it answered, not what they said. A test therefore cannot tell whether the connector asked "Resolved?" or warned about conflicts. It only sees that some box appeared and got Yes or No.

The helper should keep the caption and the message of every box it answers, in order. Tests should be able to check that a given text was asked. The texts the test server hands the connector should also be available by name, so tests compare against them instead of retyping the strings.

The helper that answers message boxes runs a WinForms timer every 50 milliseconds. On each tick it looks through Application.OpenForms for a form it has not handled yet, adds that form to the `answered` set, and sets its DialogResult. The result comes from the queued answers, or is No once the queue is empty. The only thing a test can read back afterwards is `Shown`, which is the size of that set. The merge tests already check it, for example by asserting that exactly two boxes were shown.

A count is weak evidence. Suppose the connector shows a conflict warning where it should have asked whether a conflict is resolved. The count is the same, and so is the order of Yes and No answers. A test that feeds answers to a sequence of questions cannot confirm the questions were the ones it meant to answer. The helper already holds each box in hand at the moment it answers it, so it is the natural place to take down what the box said.

I want the helper to record two things per answered box, in the order the boxes were handled. The first is the box's caption, which is the form's Text. The second is its message. For the message I gather the texts of the labels on the form. I walk the control tree recursively so that a label inside a panel is still found, and I join the label texts with a line break. I read these texts before setting DialogResult, while the form is still fully alive. I expose both lists read-only, as `Captions` and `Texts`, so a test cannot change the record it is checking.

I also add `Asked(text)`. It reports whether any answered box holds the given text, either in its caption or in its labels. It uses an ordinal substring match. The connector is handed message fragments such as "Conflicts: ", which it probably completes with the names of the conflicting items. An exact comparison would fail for those, while a substring match still finds them.

The second half of the need lies in the test server. Its `Connect` passes the literals "Conflicts: ", "Not resolved. Go on?", "Resolved?" and "Warning" straight into the connector's `Connect`. A test that wants to check a recorded box would have to copy those strings. The copy and the original could then drift apart without any compile error. So I turn them into public constants on the test server and have `Connect` pass the constants. The values stay character for character the same, so what the connector receives does not change.

I considered matching boxes to answers by their text, for example "answer Yes to any box saying Resolved?". That would be a bigger behavioural change to the helper, and it would hide ordering mistakes that tests currently catch through the queue. Recording and then asserting keeps the answering logic exactly as it is. It only adds observation, and every existing use keeps its meaning.

I also considered keeping the Form objects themselves and letting tests inspect them. That does not work well. Once a box is closed, its controls may already be disposed by the time the test runs its assertions. Copying the strings at answer time avoids that problem. `Shown` stays as it is and still counts the `answered` set. It will always equal the number of entries in both lists, because the three are updated together in the same tick.

Here is a concrete box: caption "Warning" and a single label reading "Resolved?", answered with Yes. Today the only trace is that `Shown` goes from 0 to 1. With the new helper, `Shown` is 1, `Captions[0]` is "Warning" and `Texts[0]` is "Resolved?". `Asked(TestServer.ResolvedText)` is true and `Asked(TestServer.NotResolvedText)` is false.

A second example covers a box beyond the queued answers. Say it carries a label "Conflicts: Tab1.txt". Today it silently gets No and raises the count. Now it still gets No, but its text is recorded and `Asked(TestServer.ConflictsText)` returns true. A test can therefore state that a conflict warning was the box that received the default answer.

There are several edge cases to handle. A form with no labels records an empty string as its text, so the lists stay aligned with the count. A label with empty text is skipped, so it does not add blank lines. Nested containers are reached by the recursion. Texts from nested children are appended after the texts of their parent's earlier children, so the order follows the control tree. I build the joined text from an array, so it works on older framework versions as well.

Application.OpenForms may also hold a form that is not a message box. The helper would answer such a form today too. With recording, that form at least shows up under its caption, which makes such a mistake easier to diagnose. The lists remain readable after Dispose, because Dispose only stops and releases the timer.

Nothing outside the helper and the test server changes. The existing callers use `Shown`, `Connect()`, `Connect(1031)` and the `ref` overload, and they keep getting the same values. The new constants hold the same literals that were inline before.

A test for the helper itself should open a small form with a caption and a label while the helper is running and wait for it to be answered. It should then check that `Captions`, `Texts` and `Asked` report that form's strings in order. The existing merge tests can then tighten their assertions. Next to `Shown`, they can check which of the connector's questions was actually asked.

@@ -19,6 +19,15 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "tfs-" + Guid.NewGuid().ToString("N"));
         public readonly string Project = "Nav";
+
+        /// <summary>
+        /// The texts the connector is given for its message boxes, so that a test can tell which
+        /// box it was shown.
+        /// </summary>
+        public const string ConflictsText = "Conflicts: ";
+        public const string NotResolvedText = "Not resolved. Go on?";
+        public const string ResolvedText = "Resolved?";
+        public const string WarningCaption = "Warning";
         public string ServerFolder { get { return Path.Combine(Root, "server"); } }
         public string WorkFolder { get { return Path.Combine(Root, "work"); } }
 
@@ -42,7 +51,7 @@
         public TfsConnector Connect(ref ResultInit result, string workFolder, int language = 1031)
         {
             return new TfsConnector().Connect(ref result, ServerFolder, "server", Project, workFolder,
-                "Conflicts: ", "Not resolved. Go on?", "Resolved?", "Warning", language, "", "");
+                ConflictsText, NotResolvedText, ResolvedText, WarningCaption, language, "", "");
         }
 
         /// <summary>
@@ -102,12 +111,15 @@
 
     /// <summary>
     /// Answers the modal message boxes shown on this thread, in order; a box beyond the given
-    /// answers gets No.
+    /// answers gets No. The caption and the text of each answered box are kept, in the order the
+    /// boxes were answered, so that a test can check what it was asked.
     /// </summary>
     public sealed class MessageBoxAnswers : IDisposable
     {
         private readonly Queue<DialogResult> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<string> captions = new List<string>();
+        private readonly List<string> texts = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public MessageBoxAnswers(params DialogResult[] answers)
@@ -119,12 +131,47 @@
                 if (box == null)
                     return;
                 answered.Add(box);
+                captions.Add(box.Text ?? "");
+                texts.Add(TextOf(box));
                 box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.No;
             };
             timer.Start();
         }
 
         public int Shown { get { return answered.Count; } }
+
+        /// <summary>
+        /// The captions of the answered boxes, in the order they were answered.
+        /// </summary>
+        public IList<string> Captions { get { return captions.AsReadOnly(); } }
+
+        /// <summary>
+        /// The texts of the answered boxes, in the order they were answered: the texts of the
+        /// labels on each box, one per line.
+        /// </summary>
+        public IList<string> Texts { get { return texts.AsReadOnly(); } }
+
+        /// <summary>
+        /// Whether some answered box holds the given text in its caption or in its labels.
+        /// </summary>
+        public bool Asked(string text)
+        {
+            return captions.Concat(texts).Any(shown => shown.IndexOf(text, StringComparison.Ordinal) >= 0);
+        }
+
+        private static string TextOf(Control control)
+        {
+            var lines = new List<string>();
+            foreach (Control child in control.Controls)
+            {
+                if (child is Label && !string.IsNullOrEmpty(child.Text))
+                    lines.Add(child.Text);
+                var inner = TextOf(child);
+                if (inner.Length > 0)
+                    lines.Add(inner);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         public void Dispose()
         {
